A mob can die more than once. Death does not mark it as finished, so while its death animation plays, its lifetime can still run out, or a hit can kill it again if its lifetime ended it with health left. Loot then drops twice, and kill rewards can follow the wrong death. A mob that is reset also keeps its old expiry time, or has none. Each life should end exactly once: a dead mob ignores damage, debuffs, expiry and hourly setup until it is reset, and a reset starts a full new lifetime. Deaths the AI postpones must still complete later.

The file has no notion of a mob being dead. What stands in for it is the test at the top of both ApplyDamage overloads, which returns when hitPoints is zero or below or the mob is invincible. That test covers a mob that was killed by damage, but only as long as nobody writes to hitPoints again, and it says nothing about a mob that died for any other reason.

The lifetime is the clearest other reason. A positive TTL becomes deathTime during initialize, and Update calls Die once that moment passes. That route never touches hitPoints. With the older AI, a death that plays an animation leaves the object in place until the callback disposes it, so for that stretch there is a body in the world which still looks alive to the damage code.

Take a mob with 80 of 100 hit points whose lifetime runs out, and which plays its animation. Under the present lines a player hit with a total of 90 passes the guard, brings hitPoints to -10, pays the kill rewards, notifies the anomaly and calls Die again, which drops the loot a second time. With the new lines the first Die sets isDead, canTakeDamage returns false, and the hit ends there with hitPoints still at 80 and nothing paid.

The opposite order goes wrong as well. Suppose damage kills the mob at second 100 while deathTime stands at 103, and the animation outlasts those three seconds. Nothing in Die clears deathTime today, so Update reaches it and calls Die on the body. In the new version Update returns at once for a dead mob, Die clears deathTime, and Die itself refuses a second run, so any of the three would be enough.

I want the decision to sit in Die rather than in its callers. Die is public and the AI side also reaches it directly: BetterAI hands characterDamage.Die to its flying state as a callback. A check placed only in ApplyDamage and Update would leave that route open. The name and parameters of Die have to stay exactly as they are, because a method passed like that must still match the delegate type.

That same callback decides where the flag is set. BetterAI can answer false from its own Die, and the whole death is then aborted, probably so that a flying mob can fall first and call back with fromAI true. If I marked the mob dead before asking, that later call would be thrown away and the mob would never drop its loot or leave a body. So isDead becomes true only after the AI has agreed, and a refused death leaves the mob exactly as undecided as it is now.

There is a smaller trap right after the AI is asked. An AI that runs its death immediately could call back into Die before its own method returns. The inner call would then complete the death, and the outer one would carry on and do it all again. I check isDead a second time at that point. I have not confirmed that either AI does this, but the check is cheap and the rule it protects is the whole point of the work.

The flag also has to be set before the debuffs are cleared. Undoing a debuff may well change the health cap or deal damage, and on a mob that expired with health left that could lead back into a kill while Die is still running. With isDead already true, such damage is ignored. For the same reason OnResetSettings clears the old debuffs first and only then marks the mob alive.

I considered writing zero into hitPoints on every death and keeping the existing guard. It is a smaller change, but hitPoints is a public field that other code refills: FPSPlayer calls ResetHealth, and the older AI calls Recover. Either would quietly bring a body back into play. Changing hitPoints could also shift the low-health condition that helps decide between ragdoll and animation. A separate flag avoids both, and those two methods can go on setting the number as they do now.

The flag needs a clear end, and OnResetSettings is the natural place, since it already gives back full health and resets the attack and the older AI. It has a gap of its own, though: it leaves deathTime alone. If a mob dies at second 100 with a deadline of 120 and is reset at 110, the present lines let the new life expire after ten seconds. If the mob had died by expiry instead, deathTime is zero and the new life never expires. I move the calculation into startLifetime and call it from both initialize and OnResetSettings, so with a lifetime worth 60 seconds the reset at 110 gives a deadline of 170. A TTL of zero still means no deadline.

The animation callback is the last loose end from a previous life. It calls Dispose whenever the animation finishes, whatever has happened to the mob meanwhile. If the mob is reset before that, the callback would remove a living one. Asking isDead inside the callback settles it, because a reset has turned the flag off by then. In the ordinary case the flag is still true and the body is disposed as before.

Debuffs need the same rule as damage. Die clears them, but ApplyDebuff would accept a new one a moment later, so it now returns early for a dead mob. Update stops before its Init call and the debuff tick too, which means a body is not set up again when the game hour changes. The first Update after a reset goes through Init as usual and picks up the new hour then.

Both overloads end a fatal hit with the same three steps: rewards if due, the anomaly notice, then Die. I put those into kill and let each caller pass its own condition, because they differ on purpose: the directional one rewards any player kill, the other only a debuff kill caused by the player. The choice of audio source for a hit or death sound is also repeated, in both overloads and in Die, so playVoice takes it over. The order within each step stays the same. I write canTakeDamage as the negation of the old condition plus the flag, so the comparison with zero reads as it did.

The tests should pin down the sequences rather than the flag. An expired mob that is then hit should yield one set of loot and no kill rewards; a killed mob whose deadline passes during the animation should yield one set of loot as well. A BetterAI that refuses and later calls back with fromAI true must still die once. After a reset the mob must take damage, accept debuffs and get a full lifetime. What still has to be checked is that every path which reuses a mob goes through OnResetSettings, since a body reused without it would now stay dead.

@@ -6,7 +6,9 @@
  * loads the monster description and rescales hit points whenever the game hour changes. Most
  * methods then branch on usesBetterAI to forward hits, sounds and death to whichever AI is
  * present. Damage that takes hit points to zero or below calls Die, which either spawns a ragdoll
- * replacement or lets the AI play a death animation, and spawns loot either way.
+ * replacement or lets the AI play a death animation, and spawns loot either way. Die takes effect
+ * once per life: isDead then blocks damage, debuffs and expiry until OnResetSettings begins the
+ * next life with a fresh lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +71,17 @@
 	[NonSerialized][HideInInspector] public float           skillPoints;
 
 	/// <summary>
-	/// Lifetime; when positive, initialize turns it into deathTime by adding
-	/// DayController.GHoursToRSeconds(TTL) to Time.time.
+	/// Lifetime; when positive, startLifetime turns it into deathTime by adding
+	/// DayController.GHoursToRSeconds(TTL) to Time.time, at setup and again on every reset.
 	/// </summary>
 	[NonSerialized][HideInInspector] public float           TTL;
+
+	/// <summary>
+	/// True from the moment Die goes through until OnResetSettings. It is kept apart from
+	/// hitPoints, because a mob can expire with health left and because ResetHealth and Recover
+	/// may refill the hit points of a body that is still playing its death animation.
+	/// </summary>
+	private bool            isDead;
 
 	[NonSerialized][HideInInspector] public MobFamilyTypes  MobFamilyType;
 
@@ -288,10 +297,20 @@
 		if (debuffsController == null)
 			debuffsController = new Debuffs.DebuffsController(this);
 		
-		// Example: with TTL 2, deathTime becomes Time.time plus GHoursToRSeconds(2), and Update
-		// calls Die once that moment passes.
+		startLifetime();
+	}
+
+	/// <summary>
+	/// Sets the expiry moment of the life that begins now. Example: with TTL 2, deathTime becomes
+	/// Time.time plus GHoursToRSeconds(2), and Update calls Die once that moment passes. Without a
+	/// positive TTL any deadline left from the previous life is dropped.
+	/// </summary>
+	private void startLifetime()
+	{
 		if (TTL > 0)
 			deathTime = Time.time + DayController.GHoursToRSeconds(TTL);
+		else
+			deathTime = 0;
 	}
 
     /// <summary>
@@ -352,10 +371,14 @@
 
 	/// <summary>
 	/// Init is cheap after the first frame since it only compares the hour. deathTime is zeroed
-	/// before Die so the TTL expiry fires once.
+	/// before Die so the TTL expiry fires once, even when BetterAI refuses that death. A dead mob
+	/// needs no hourly setup, debuff ticks or expiry, so nothing runs for it.
 	/// </summary>
 	private void Update()
 	{
+		if (isDead)
+			return;
+
 		Init();
 		debuffsController.Tick();
 
@@ -433,13 +456,17 @@
 	}
 
 	/// <summary>
-	/// Returns the mob to a fresh state: debuffs cleared, full defaultHitPoints, attack reset, and
-	/// the older AI reset when it is the one in use.
+	/// Begins a new life: debuffs cleared, full defaultHitPoints, a full lifetime, attack reset,
+	/// and the older AI reset when it is the one in use.
 	/// </summary>
 	protected override void OnResetSettings()
 	{
+		// Debuffs of the previous life go first, while a dead mob still ignores any damage that
+		// clearing them might cause.
 		debuffsController.ClearDebuffs(false);
 		hitPoints = defaultHitPoints;
+		isDead = false;
+		startLifetime();
 		npcAttack.OnResetSettings();
 		
 		if (!usesBetterAI)
@@ -576,7 +603,7 @@
 	/// </summary>
 	public void ApplyDamage(float damage, Vector3 attackDir, Transform attackerTransform, Debuffs.DamageType damageType, float impulse = 0, bool bAttackedByPlayer = false)
 	{
-		if (hitPoints <= 0 || this.IsInvincible) return;
+		if (!canTakeDamage()) return;
 		if (Mathf.Abs(damage) <= 0.01f) return;
 
 		float damageMult = 0;
@@ -657,23 +684,11 @@
 			betterAI.ProcessHit(attackerTransform, bAttackedByPlayer);
 		}
 
-		// Kill rewards go only to player kills; the anomaly is notified before Die runs.
+		// Kill rewards go only to player kills.
 		if (hitPoints <= 0)
-        {
-			if (bAttackedByPlayer)
-				onKilledByPlayer();
-
-			CripplingAnomaly.OnNPCDeath(this.gameObject);
-
-			Die(false, impulse);
-		}
-		else if (hitSound)
-		{
-			if (!usesBetterAI)
-				ai.SoundSource.PlayOneShot(hitSound);
-			else
-				betterAI.audioSource.PlayOneShot(hitSound);
-		}
+			kill(bAttackedByPlayer, impulse);
+		else
+			playVoice(hitSound);
 	}
 	
 	/// <summary>
@@ -683,7 +698,7 @@
 	public void ApplyDamage(Transform attacker, float damage, Debuffs.DamageType damageType, bool bAttackedByPlayer, DeathReason source, 
 	                        bool bFromDebuff = false, bool bRangedAttack = false, float impulse = 0, Color? painColor = null)
 	{
-		if (hitPoints <= 0 || this.IsInvincible) return;
+		if (!canTakeDamage()) return;
 		float damageMult = 0;
 		
 		if (!DamageModificators.TryGetValue(damageType, out damageMult))
@@ -703,12 +718,7 @@
 		if (hitPoints <= 0)
 		{
 			// A kill here pays rewards only when it comes from a debuff the player caused.
-			if (bFromDebuff && bAttackedByPlayer)
-				onKilledByPlayer();
-
-			CripplingAnomaly.OnNPCDeath(this.gameObject);
-
-			Die(false, impulse);
+			kill(bFromDebuff && bAttackedByPlayer, impulse);
 		}
 		else
 		{
@@ -721,13 +731,7 @@
 				betterAI.ProcessHit(null, false);
 			}
 
-			if (hitSound)
-			{
-				if (!usesBetterAI)
-					ai.SoundSource.PlayOneShot(hitSound);
-				else
-					betterAI.audioSource.PlayOneShot(hitSound);
-			}
+			playVoice(hitSound);
 		}
 	}
 
@@ -807,9 +811,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared entry check of both ApplyDamage overloads. isDead covers mobs that died with health
+	/// left; the hit point check covers mobs whose death BetterAI has postponed.
+	/// </summary>
+	private bool canTakeDamage()
+	{
+		return !(isDead || hitPoints <= 0 || this.IsInvincible);
+	}
+
+	/// <summary>
+	/// Settles a hit that took the last hit points: rewards first when the player earned them,
+	/// then the anomaly is notified, then Die runs. Each ApplyDamage overload decides for itself
+	/// whether the player is rewarded.
+	/// </summary>
+	private void kill(bool bRewardPlayer, float impulse)
+	{
+		if (bRewardPlayer)
+			onKilledByPlayer();
+
+		CripplingAnomaly.OnNPCDeath(this.gameObject);
+
+		Die(false, impulse);
+	}
+
+	/// <summary>
+	/// Plays a clip once through the voice source of the AI in use; an unassigned clip is skipped.
+	/// </summary>
+	private void playVoice(AudioClip clip)
+	{
+		if (clip == null)
+			return;
+
+		if (!usesBetterAI)
+			ai.SoundSource.PlayOneShot(clip);
+		else
+			betterAI.audioSource.PlayOneShot(clip);
+	}
+
 	public void ChangeSatiation(float amount, DeathReason source) { }
 	public void ChangeMorale(float amount, DeathReason source) {}
-	public void ApplyDebuff(Debuffs.BaseDebuff debuffData) { debuffsController.ApplyDebuff(debuffData); }
+
+	/// <summary>
+	/// Die has already cleared the debuffs of a dead mob, so new ones are ignored until it is
+	/// reset.
+	/// </summary>
+	public void ApplyDebuff(Debuffs.BaseDebuff debuffData)
+	{
+		if (isDead)
+			return;
+
+		debuffsController.ApplyDebuff(debuffData);
+	}
 
     /// <summary>
     /// Raising the modifier lowers MaxHP. Example: default 100 with modifier 30 gives 70, so a mob
@@ -849,11 +902,16 @@
 	}
 
     /// <summary>
-    /// fromAI true means the AI already ran its own death, so it is not called again. BetterAI can
-    /// refuse by returning false, which aborts the whole death.
+    /// Ends the current life. Only the first call that goes through has any effect; later ones are
+    /// ignored until OnResetSettings. fromAI true means the AI already ran its own death, so it is
+    /// not called again. BetterAI can refuse by returning false, which aborts the whole death and
+    /// leaves the mob not dead, so a later call can still complete it.
     /// </summary>
     public void Die(bool fromAI, float impulse = 0)
     {
+		if (isDead)
+			return;
+
 		if (!fromAI)
 		{
 			if (!usesBetterAI)
@@ -867,6 +925,16 @@
 			}
 		}
 
+		// The AI may have called back into Die from its own death, in which case that inner call
+		// has already done everything below.
+		if (isDead)
+			return;
+
+		// Set before the debuffs are cleared, so that nothing they undo can damage the mob and
+		// start a second death from inside this one.
+		isDead = true;
+		deathTime = 0;
+
 		debuffsController.ClearDebuffs(false);
 		
 		freeHealthBar();
@@ -874,13 +942,7 @@
 			StateMeshRenderer.enabled = false;
 		isShowingHealth = false;
 		
-		if (dieSound)
-		{
-			if (!usesBetterAI)
-				ai.SoundSource.PlayOneShot(dieSound);
-			else
-				betterAI.audioSource.PlayOneShot(dieSound);
-		}
+		playVoice(dieSound);
 
 		// A ragdoll replaces the mob only when a replacement prefab exists and the AI will not
 		// play a death animation: BetterAI without HasDeathAnim, or the older AI lacking low-HP
@@ -933,10 +995,14 @@
 		}
 		else
 		{
-			// The older AI disposes this object through the callback when its animation ends;
-			// BetterAI handles its own death playback.
+			// The older AI disposes this object through the callback when its animation ends, unless
+			// a reset has begun a new life in the meantime; BetterAI handles its own death playback.
 			if (!usesBetterAI)
-				ai.PlayDeathAnimation(delegate() { Dispose(); });
+				ai.PlayDeathAnimation(delegate()
+				{
+					if (isDead)
+						Dispose();
+				});
 			else
 				betterAI.PlayDead();
 
